When a message has document attachments and no image, ComposeText copies each document's full extracted text twice before returning the plain string. Long documents make every such send heavier than necessary. Copy that text only once, and keep the resulting string exactly the same.

ComposeText appends the trimmed user text and then each attachment's header and ExtractedText to a StringBuilder, and finally calls ToString. The builder starts at its default capacity, so a long document forces it to allocate more buffer space, and ToString then allocates the final string and copies everything again. For a 100,000-character extraction, that is about 200,000 characters moved, plus a temporary buffer at least as large as the document. The headers and separators are tiny; the document text is what costs.

Presizing the builder is the obvious small fix, but it only removes the growth. The second copy in ToString stays, and I would have to keep a length calculation in step with the literals. All the parts already exist as strings, so I prefer to collect references to them in a list and pass them as an array to string.Concat, which adds up the lengths, allocates the result once and copies each part once. The 100,000-character document is then moved once. The header becomes a short interpolated string, a negligible allocation by comparison. The array matters: the overload taking an enumerable cannot know the total length up front.

The separator rule needs care. Today a blank line goes in when sb.Length is above zero; the new test is whether any piece has been collected. These agree because user text is only added when it is not whitespace, so its trimmed form is never empty, and every attachment block has a header. With " hi " and a.txt containing "isi", both versions give "hi\n\n[Lampiran: a.txt]\nisi". With null text and the same file, both give "[Lampiran: a.txt]\nisi", with no leading blank line. If nothing qualifies, concatenating an empty array still yields an empty string.

The System.Text import has no purpose once the builder is gone, so it goes too. An existing test already covers the "hi" case; I would also pin blank user text, two documents in order, and a document with blank ExtractedText between two others, which must leave no stray separator.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace DynamicIsland.Core.ChatAi;
 
 /// <summary>
@@ -50,18 +48,21 @@
     /// </summary>
     public static string ComposeText(string? text, IReadOnlyList<ChatAttachment> attachments)
     {
-        var sb = new StringBuilder();
-        if (!string.IsNullOrWhiteSpace(text)) sb.Append(text.Trim());
+        // Extracted text can be long, so only references are collected here. Concat over an array
+        // sizes the result once and copies each piece a single time.
+        // At most three pieces per attachment: separator, header and extracted text.
+        var pieces = new List<string>(1 + attachments.Count * 3);
+        if (!string.IsNullOrWhiteSpace(text)) pieces.Add(text.Trim());
         foreach (var attachment in attachments)
         {
             if (string.IsNullOrWhiteSpace(attachment.ExtractedText)) continue;
             // Blocks are separated by a blank line. With no user text, the first attachment block
             // starts without one.
-            if (sb.Length > 0) sb.Append("\n\n");
-            sb.Append("[Lampiran: ").Append(attachment.FileName).Append("]\n");
-            sb.Append(attachment.ExtractedText);
+            if (pieces.Count > 0) pieces.Add("\n\n");
+            pieces.Add($"[Lampiran: {attachment.FileName}]\n");
+            pieces.Add(attachment.ExtractedText);
         }
-        return sb.ToString();
+        return string.Concat(pieces.ToArray());
     }
 
     /// <summary>
